When a tab page is entered, what happens to its splitter and to an editor still waiting for its text depends on where focus ends up. If focus goes to an undocked panel, to a grid on a nested tab, or into the panel's own control, the splitter distance is not set and the editor stays empty. If the controls are nested less deeply than expected, the child control is not focused and algorithm 31 does not run. Entering a page should finish all of this work on every focus path, with splitter distances computed as today.

MyTabPageAdv_Enter does three jobs in one method body: it restores focus, it sizes the splitter for a panel named HR05V2, and it loads a waiting RichTextBoxEditorP. The first two share one try block and the third follows it. The jobs are independent in purpose, yet the flow of the first decides whether the other two happen at all.

The cause is the return statements inside the focus code. Because that code sits directly in the event handler, a return that means "focus is settled" also means "stop handling Enter". The undocked branch focuses c.MyControl and returns. The nested tab branch focuses tbGrid.Panel.MyControl and returns. The branch that goes through the panel's own MyControl runs algorithm 31 and returns. None of these reaches the splitter code or the editor load.

The last of those returns has a narrow reason: its comment says it is there so that the second call to RunAlgorAv is not repeated. Skipping the splitter and the editor is only a side effect of that. The editor case is the more visible one, because MyObiekt is not cleared and its content is not loaded, so the user probably sees an empty editor until a later Enter happens to take another path.

There is a second way to lose work. The lookup for a nested MyTabControlAdv tests Controls[0].Controls[0] and the level below it against null. The indexer of a WinForms ControlCollection does not return null for a missing position; it throws ArgumentOutOfRangeException. So those null tests do not protect against shallow nesting. The exception lands in the empty catch, and by then MyControlChild has not been focused, algorithm 31 has not run, and the splitter code is skipped. The branch that goes through MyControl has the same weakness, with three Controls[0] steps and no test at all.

I split the handler into RememberNativeFocus, RestoreFocus, AdjustSplitter and LoadPendingEditor, called in that order after the existing form checks. Once the focus code has its own method, a return there ends only the focus step, so its early exits can keep their meaning. RestoreFocus and AdjustSplitter each keep an empty catch, which matches how failures are handled today but stops a focus failure from cancelling the splitter. LoadPendingEditor stays outside any catch, as the editor load is now.

The alternative is to keep one method and replace each return with a flag or a deeper else. That would fix the reported paths, but the next early exit that someone writes would bring the problem back. Moving the splitter and the editor ahead of the focus code would also avoid the returns, but it changes the order: the splitter code reads FocusControl after focus has moved, and I want to preserve that, since focus events may probably change FocusControl.

For docked panels the decision tree moves to FocusDockedPanel, which receives the panel already read into c. The present code fetches the panel from FocusControl again before most calls. If focusing a child changes FocusControl on the way, the later cast can fail or algorithm 31 can run for a different panel. Working with one panel from start to finish removes that dependence, and there is now a single call to RunAlgorAv(31) at the end of the method.

The descent through first children becomes ThirdLevelChild, which checks Controls.Count at each of three levels and returns null when a level is empty. In the nested tab lookup a null result is simply not a MyTabControlAdv, so MyControlChild gets focus as it does for any other control in that position. In the MyControl branch a null result leaves focus where FocusControl.Focus() put it, and algorithm 31 still runs. I also treat a nested grid without a panel as "no nested target", so the algorithm runs there too instead of an exception being swallowed.

One path deliberately keeps its difference. When a grid on the nested page takes focus, algorithm 31 does not run for the outer panel today, and FocusDockedPanel returns before the call in that case as well. When the nested tab control exists but its selected page offers no such grid, the algorithm runs without MyControlChild being focused, which is also the present behaviour.

The splitter arithmetic appears twice, once for the panel and once for its SpecMasterPanel, with the same 600, 100 and 1.2. I fold it into GetSplitterDistance and put the panel name in SplitterPanelName, because the splitter step now runs on more paths and should have one definition. The helper takes a Control, which is all that Screen.GetBounds needs, and the assignment stays with the panel concerned. The comparison remains strictly greater than 1.2.

Take a docked HR05V2 panel without a MyControlChild but with a MyControl nested three levels deep, on a 1080-pixel screen at vertical scale 1.25, with an editor waiting in MyObiekt. Under the present lines the innermost control gets focus, algorithm 31 runs, and the handler returns; SplitterDistance keeps its old value and MyObiekt stays set. Under the new lines the same focus and algorithm happen, then SplitterDistance becomes 1080 - 600 - 100 = 380, the editor's load handler runs and MyObiekt becomes null.

Now take a docked panel with a MyControlChild on a page where Controls[0] has no children. Today Controls[0].Controls[0] throws, the catch absorbs it, and only the editor load follows. With the new code ThirdLevelChild returns null at the second level, MyControlChild is focused, algorithm 31 runs, and the splitter step follows. If the panel is HR05V2 on a 1080-pixel screen at scale 1, the distance becomes 480.

The public surface stays as it is. Pages are created both with new MyTabPageAdv() and with the form passed in, and some code sets tabPage.FocusControl to ctrl.Panel.Grid, so a grid as FocusControl is an ordinary case and not a corner. One thing still has to be checked: whether wczytajRTFToolStripMenuItem_Click moves focus itself, since it now also runs after the paths that used to return. The comments on MyObiekt and FocusControl and the summary at the top need to describe the independent steps.

A test should cover each focus path with a pending editor and an HR05V2 panel, and assert that the distance is set and MyObiekt is null afterwards. It should also pin that algorithm 31 runs once when the panel's own control takes focus and does not run when a nested grid does. A shallow page should show MyControlChild focused instead of a swallowed exception. Finally, when the form checks stop Enter, for example while the list box is visible, MyObiekt should remain set for the next Enter.

@@ -1,7 +1,8 @@
 /*
  * A tab page that remembers which control should receive focus and keeps a dictionary of view
  * settings. On Enter it restores focus down to the grid, panel or nested tab inside it, runs an
- * algorithm on grid panels and adjusts splitter distances. It skips all of this when the owning
+ * algorithm on grid panels, adjusts splitter distances and loads a waiting editor; focus restoring
+ * that stops early does not hold back the later steps. It skips all of this when the owning
  * MyForm is invalid, is a report, or shows its calendar, time picker or list box. SaveView parses
  * key/value text into Interview and mirrors it into the form's Interview through SaveViewForm.
  * ReadView reads values back with a _DEF fallback.
@@ -21,13 +22,14 @@
 	public sealed class MyTabPageAdv : TabPageAdv, IEdenControl
 	{
 		/// <summary>
-		/// Used once by Enter: if it is a RichTextBoxEditorP, its load handler runs and the
-		/// reference is cleared.
+		/// Used once by Enter: if it is a RichTextBoxEditorP, its load handler runs on the first
+		/// Enter that passes the form checks, whatever path focus took, and the reference is
+		/// cleared.
 		/// </summary>
 		public Control MyObiekt { get; set; }
 		/// <summary>
 		/// Enter may replace this with the natively focused control when that control's parent is a
-		/// MyTextBox.
+		/// MyTextBox. When it is a grid, its panel also decides which splitter is adjusted.
 		/// </summary>
 		public Control FocusControl { get; set; }
 		/// <summary>
@@ -46,6 +48,10 @@
 		/// FindForm would return.
 		/// </summary>
 		private MyForm myForm;
+		/// <summary>
+		/// Name of the panel whose splitter distance follows the screen height.
+		/// </summary>
+		private const string SplitterPanelName = "HR05V2";
 
 		public MyTabPageAdv()
 		{
@@ -85,6 +91,16 @@
 				|| (MyForm.MyListBox != null && MyForm.MyListBox.Visible))
 				return;
 
+			RememberNativeFocus();
+			// Leaving RestoreFocus early ends only that step, so the splitter and a waiting
+			// editor are handled on every focus path.
+			RestoreFocus();
+			AdjustSplitter();
+			LoadPendingEditor();
+		}
+
+		private void RememberNativeFocus()
+		{
 			// klawisze sterujące powodują przejście na inna strone TabControlu
 			// jeżeli bieżący focus istnieje to dopasuj niżej aktywnego focusa
 			IntPtr h = NativeMethods.GetFocus();
@@ -98,8 +114,13 @@
 					FocusControl = tb;
 				}
 			}
-			// Any exception in the refocusing and splitter code is swallowed, so the RTF step
-			// after it still runs.
+		}
+
+		/// <summary>
+		/// An exception here is swallowed, so the splitter and editor steps still run.
+		/// </summary>
+		private void RestoreFocus()
+		{
 			try
 			{
 				// Refocusing happens only when focus already lies somewhere inside this page.
@@ -120,79 +141,97 @@
 							c.MyControl.Focus();
 							return;
 						}
-						// A nested MyTabControlAdv three levels down hands focus to its selected
-						// page's grid MyControl; otherwise the panel's MyControlChild gets focus.
-						if (((MyGridDataBoundGrid)FocusControl).Panel.MyControlChild != null)
-						{
-							if (Controls[0].Controls[0] != null
-								&& Controls[0].Controls[0].Controls[0] != null
-								&& Controls[0].Controls[0].Controls[0] is MyTabControlAdv)
-							{
-								MyTabControlAdv pcn = (MyTabControlAdv)Controls[0].Controls[0].Controls[0];
-								var tb = pcn.SelectedTab as MyTabPageAdv;
-								if (tb?.FocusControl is MyGridDataBoundGrid tbGrid && tbGrid.Panel.MyControl != null)
-								{
-									tbGrid.Panel.MyControl.Focus();
-									return;
-								}
-							}
-							else if (FocusControl is MyGridDataBoundGrid)
-							{
-								((MyGridDataBoundGrid)FocusControl).Panel.MyControlChild.Focus();
-							}
-						}
-						else if (((MyGridDataBoundGrid)FocusControl).Panel.MyControl != null)
-						{   //penultimate otwierane przez SchowajRozwin w MyControl
-							((MyGridDataBoundGrid)FocusControl).Panel.MyControl.Controls[0].Controls[0].Controls[0].Focus();
-							((MyGridDataBoundGrid)FocusControl).Panel.ControlPanelController.RunAlgorAv(31);
-							// This path returns after passing 31 to RunAlgorAv, so the call below
-							// is not repeated.
-							return;
-						}
-						((MyGridDataBoundGrid)FocusControl).Panel.ControlPanelController.RunAlgorAv(31);
+						FocusDockedPanel(c);
 					}
 				}
-
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Moves focus from a docked panel's grid to the control that should hold it and passes 31
+		/// to RunAlgorAv, except when a grid on a nested page takes the focus.
+		/// </summary>
+		private void FocusDockedPanel(MyControlPanel panel)
+		{
+			// A nested MyTabControlAdv three levels down hands focus to its selected
+			// page's grid MyControl; otherwise the panel's MyControlChild gets focus.
+			if (panel.MyControlChild != null)
+			{
+				if (ThirdLevelChild(this) is MyTabControlAdv pcn)
+				{
+					var tb = pcn.SelectedTab as MyTabPageAdv;
+					if (tb?.FocusControl is MyGridDataBoundGrid tbGrid && tbGrid.Panel?.MyControl != null)
+					{
+						tbGrid.Panel.MyControl.Focus();
+						return;
+					}
+				}
+				else
+				{
+					panel.MyControlChild.Focus();
+				}
+			}
+			else if (panel.MyControl != null)
+			{   //penultimate otwierane przez SchowajRozwin w MyControl
+				ThirdLevelChild(panel.MyControl)?.Focus();
+			}
+			panel.ControlPanelController.RunAlgorAv(31);
+		}
+
+		/// <summary>
+		/// Follows the first child three levels down; null when the nesting is shallower.
+		/// </summary>
+		private static Control ThirdLevelChild(Control root)
+		{
+			for (int i = 0; i < 3; i++)
+			{
+				if (root.Controls.Count == 0)
+					return null;
+				root = root.Controls[0];
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// An exception here is swallowed, so the editor step still runs.
+		/// </summary>
+		private void AdjustSplitter()
+		{
+			try
+			{
 				// nie wszystkie panele SplitterPanel1 miały dobre wymiary, więc ustawiamy tutaj.
 				if (FocusControl != null && FocusControl is MyGridDataBoundGrid)
 				{
 					MyControlPanel pnl = ((MyGridDataBoundGrid)FocusControl).Panel;
-					// For a panel named "HR05V2", or one whose SpecMasterPanel has that name, the
-					// splitter distance is the screen height minus 600. A further 100 comes off
-					// when the vertical scale exceeds 1.2. Example: on a 1080-pixel screen at
-					// scale 1.25 it becomes 380.
-					if (pnl.Name == "HR05V2")
-					{
-						Rectangle r = Screen.GetBounds(pnl);
-						if (LayoutHelper.ScaleFactor.Height > 1.2)
-                        {
-							pnl.SplitterDistance = r.Height - 600 - 100;
-                        }
-						else
-                        {
-							pnl.SplitterDistance = r.Height - 600;
-						}
-						
-					}
-					else if (pnl.SpecMasterPanel!=null && pnl.SpecMasterPanel.Name == "HR05V2")
-					{
-						Rectangle r = Screen.GetBounds(pnl.SpecMasterPanel);
-						if (LayoutHelper.ScaleFactor.Height > 1.2)
-						{
-							pnl.SpecMasterPanel.SplitterDistance = r.Height - 600 - 100;
-						}
-						else
-						{
-							pnl.SpecMasterPanel.SplitterDistance = r.Height - 600;
-						}
-					}
+					// The named panel is either the grid's own panel or its SpecMasterPanel.
+					if (pnl.Name == SplitterPanelName)
+						pnl.SplitterDistance = GetSplitterDistance(pnl);
+					else if (pnl.SpecMasterPanel != null && pnl.SpecMasterPanel.Name == SplitterPanelName)
+						pnl.SpecMasterPanel.SplitterDistance = GetSplitterDistance(pnl.SpecMasterPanel);
 				}
 			}
 			catch (Exception)
 			{
 			}
-			// The editor load runs after the try block, even when the form checks above returned
-			// early are not met.
+		}
+
+		/// <summary>
+		/// The screen height minus 600. A further 100 comes off when the vertical scale exceeds
+		/// 1.2. Example: on a 1080-pixel screen at scale 1.25 it is 380.
+		/// </summary>
+		private static int GetSplitterDistance(Control panel)
+		{
+			Rectangle r = Screen.GetBounds(panel);
+			if (LayoutHelper.ScaleFactor.Height > 1.2)
+				return r.Height - 600 - 100;
+			return r.Height - 600;
+		}
+
+		private void LoadPendingEditor()
+		{
 			if (MyObiekt is RichTextBoxEditorP)
 			{
 				((RichTextBoxEditorP)MyObiekt).wczytajRTFToolStripMenuItem_Click(null, EventArgs.Empty);
